The free-text part of an inventory filter is one literal substring today. Typing "sword fire" finds nothing unless those exact characters appear together in a single field, even when the name says sword and a card says fire. Nothing can be excluded, and a search cannot be limited to one field such as cards.

Free text should work like an ordinary search box. Each word should be required on its own, and words may match different fields. Quoted phrases should stay exact. A leading minus should exclude items. A name:, id:, slot:, card: or stat: prefix should limit a word to that field.

At present, when query.Text is non-empty, Matches trims it, lower-cases it once and passes the whole string as a single needle to HaystackContains. That helper returns true if the needle is a substring of the display name, the item id, the slot, the instance id, any card or any substat name. The whole typed string has to sit inside one of those values, contiguously, spaces included.

That is why multi-word searches fail in ways a user does not expect. Take an item whose DisplayName is "Iron Sword" and whose Cards hold "Fire Card". The text "sword fire" becomes the needle "sword fire", which is not a substring of any single field, so Matches returns false. The text "fire sword" fails the same way. "iron sword" only works because it happens to be contiguous in the name. There is also no way to say "not broken", and no way to look only at cards when a word also appears in item names.

The fix belongs in this file because the text check is entirely local to Matches and HaystackContains. I will split the text into terms and evaluate each one against the haystack separately. Every plain term must be found somewhere, and each may be found in a different field. Every negated term must be found nowhere. The loop is short: for each term, compute found and return false when found equals term.Negate. That one comparison covers both cases. A positive term that is missing fails, and a negated term that is present fails.

I considered the simplest form of this, which is splitting on whitespace with string.Split. It would lose exact phrases, which is the one thing the current behaviour does well. Someone searching for "iron sword" as a phrase, to avoid "Sword of Iron", would have no way to express it. A small hand-written tokenizer supports double-quoted runs and stays readable, so I prefer that over a regular expression. The file does not use System.Text.RegularExpressions, and the rules are simple enough to walk character by character.

The tokenizer works like this. Whitespace is skipped. A minus negates the term only if it is immediately followed by a non-whitespace character, so a lone "-" stays a literal one-character term. Next comes an optional run of letters followed by a colon. If those letters name a known field (name, id, slot, card, stat, in any case), the prefix is consumed and the term is limited to that field. Otherwise nothing is consumed and the whole token, colon included, is searched as plain text, so "foo:bar" still means the literal "foo:bar". The value is then either a double-quoted run up to the next quote (or to the end if the quote is never closed) or an unquoted run up to the next whitespace. Values are trimmed and lower-cased. Empty values, such as from name: with nothing after it or from "", are dropped.

I check that the loop always advances. Negation consumes one character and a recognised prefix consumes up to the colon. A quoted value consumes through its closing quote or to the end. An unquoted value either consumes at least one character, leaves i on whitespace, which the next pass skips, or leaves i at the end of the text, which ends the loop. A quote inside an unquoted token, as in ab"cd, is simply part of the value. A quoted token that begins with a minus, such as "-foo" in quotes, is not negated, because the minus check runs before the quote is opened and sees the quote character first. That gives users a way to search for a literal leading minus.

Field scoping needs HaystackContains to know which fields to look at, so it gains a field parameter. It is private and has only the one caller, so the signature change stays inside the file. Any searches everything exactly as before. Name looks only at DisplayName and Slot only at Slot. Card walks Cards and Stat walks substat names. Id looks at both ItemId and InstanceId, because a user typing an id rarely knows which kind it is. In the Any case I now test InstanceId together with ItemId instead of after Slot. For a pure boolean result the order of the checks does not matter, so Any mode gives the same answer as the old helper.

The parsed term needs a small private holder with the lower-cased Needle, the Field and the Negate flag. The field choices need a small private enum. I keep both private and nested in the static class, so nothing outside the file sees new names. InventoryQuery keeps its Text property unchanged, and FromSnapshot does not touch Text at all, so saved snapshots and their format are unaffected.

Single plain words behave exactly as before. The needle "sword" against "Iron Sword" is found in Any mode both today and after the change. This matters because a test builds an item named sword and calls Matches with various queries. Any text case there that is a single word still gets the same answer. The deliberate differences are limited to texts containing whitespace, a leading minus, a recognised field prefix, or double quotes, and those are exactly what the task asks to change.

Worked examples, using the item with DisplayName "Iron Sword" and a card "Fire Card". "sword fire" gives false today, because there is no contiguous match. With the new lines it gives true, because "sword" is found in the name and "fire" in the card. "sword -fire" gives false today for the same contiguity reason. With the new lines it also gives false, but for the intended reason: "fire" is present and negated. "card:sword" would be true today only if the literal "card:sword" appeared somewhere, which it does not. With the new lines it is false, because no card contains "sword", while "name:sword" is true. "iron sword" in quotes is false today, because the quote characters are part of the needle. With the new lines it is true, because the quoted phrase "iron sword" is a substring of the name.

One behavioural edge deserves a mention. A text that is only quotes, or only "name:", now parses to zero terms and therefore passes, where before it searched for the literal characters and almost certainly failed. I think an empty search meaning no restriction is the right reading, and it matches how a blank Text is already treated. A text like "-5" now means "must not contain 5" rather than "contains -5". Users who really want the minus can quote it.

The comment above the text block currently explains the single lower-casing. It becomes false once lower-casing moves into the parser, so I will rewrite it to describe the term rules. The doc on HaystackContains has to describe the per-field selection. The file header, which lists the checks Matches applies, should also say how free text is now interpreted, so a reader does not assume it is still one substring.

Tests should pin down several things. A single word gives the same result as before. Two words that match different fields pass. A negated word that is present rejects the item, and one that is absent does not. A quoted phrase requires contiguity. Each field prefix restricts the search, and an uppercase prefix like Card: is accepted. An unknown prefix is searched literally. A trailing "name:" and an unclosed quote neither throw nor loop.

@@ -3,7 +3,9 @@
  * InventoryQuery, and Matches then applies that query's checks in order (location, item type, id
  * or name, stat filters, free text), rejecting the item at the first one that fails. Stat filters
  * are first merged per stat type by NormalizeStatFilters, then tested against the item's substats
- * by MatchesStatFilter. FormatSnapshot builds a one-line text summary of a snapshot for display.
+ * by MatchesStatFilter. Free text is split into terms by ParseTextTerms, each of which must be found
+ * (or, after a minus, must be absent) in the item's searchable fields, optionally narrowed by a
+ * prefix such as card:. FormatSnapshot builds a one-line text summary of a snapshot for display.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,30 @@
 {
     public static class InventoryMatcher
     {
+        /// <summary>
+        /// Which searchable fields a free-text term is tested against; Any searches all of them.
+        /// </summary>
+        private enum TextField
+        {
+            Any,
+            Name,
+            Id,
+            Slot,
+            Card,
+            Stat,
+        }
+
+        /// <summary>
+        /// One parsed free-text term. Needle is already lower-case; Negate means the item must not
+        /// contain it.
+        /// </summary>
+        private sealed class TextTerm
+        {
+            public string Needle;
+            public TextField Field;
+            public bool Negate;
+        }
+
         /// <summary>
         /// Blank strings mean no restriction: ItemId becomes null and location and stat mode become
         /// "all"; other values are trimmed, and location and mode lower-cased so Matches can
@@ -119,14 +145,19 @@
                 }
             }
 
-            // Lower-cased once here because HaystackContains compares it against lower-cased field
-            // values.
+            // The text is split into terms, each lower-cased by ParseTextTerms because
+            // HaystackContains compares against lower-cased field values. Every plain term must be
+            // found somewhere, each on its own, and every negated term must be found nowhere, so
+            // "fire -broken" keeps items mentioning fire unless they also mention broken.
             var text = query.Text?.Trim();
             if (!string.IsNullOrEmpty(text))
             {
-                var needle = text.ToLowerInvariant();
-                if (!HaystackContains(item, needle))
-                    return false;
+                foreach (var term in ParseTextTerms(text))
+                {
+                    bool found = HaystackContains(item, term.Needle, term.Field);
+                    if (found == term.Negate)
+                        return false;
+                }
             }
 
             return true;
@@ -210,21 +241,22 @@
         }
 
         /// <summary>
-        /// Searches display name, id, slot, instance id, each card and each substat name; the
-        /// needle must already be lower-case.
-        /// </summary>
-        private static bool HaystackContains(ItemView item, string needle)
-        {
-            if (Contains(item.DisplayName, needle))
+        /// Searches the fields selected by field: display name for Name, id and instance id for
+        /// Id, slot for Slot, each card for Card, each substat name for Stat, and all of them for
+        /// Any. The needle must already be lower-case.
+        /// </summary>
+        private static bool HaystackContains(ItemView item, string needle, TextField field)
+        {
+            bool any = field == TextField.Any;
+
+            if ((any || field == TextField.Name) && Contains(item.DisplayName, needle))
                 return true;
-            if (Contains(item.ItemId, needle))
+            if ((any || field == TextField.Id) && (Contains(item.ItemId, needle) || Contains(item.InstanceId, needle)))
                 return true;
-            if (Contains(item.Slot, needle))
+            if ((any || field == TextField.Slot) && Contains(item.Slot, needle))
                 return true;
-            if (Contains(item.InstanceId, needle))
-                return true;
-
-            if (item.Cards != null)
+
+            if ((any || field == TextField.Card) && item.Cards != null)
             {
                 foreach (var card in item.Cards)
                 {
@@ -233,7 +265,7 @@
                 }
             }
 
-            if (item.Substats != null)
+            if ((any || field == TextField.Stat) && item.Substats != null)
             {
                 foreach (var sb in item.Substats)
                 {
@@ -247,6 +279,103 @@
 
         private static bool Contains(string value, string needle) =>
             !string.IsNullOrEmpty(value) && value.ToLowerInvariant().IndexOf(needle, StringComparison.Ordinal) >= 0;
+
+        /// <summary>
+        /// Splits free text into terms on whitespace. A double-quoted run stays one term, so
+        /// "iron sword" must appear as written. A leading minus negates a term, and a prefix of
+        /// name:, id:, slot:, card: or stat: limits it to those fields; an unknown prefix such as
+        /// foo:bar is searched as plain text. Needles are lower-cased and empty terms are dropped.
+        /// </summary>
+        private static List<TextTerm> ParseTextTerms(string text)
+        {
+            var terms = new List<TextTerm>();
+            if (string.IsNullOrEmpty(text))
+                return terms;
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                bool negate = false;
+                if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+                {
+                    negate = true;
+                    i++;
+                }
+
+                var field = TextField.Any;
+                int j = i;
+                while (j < text.Length && char.IsLetter(text[j]))
+                    j++;
+                if (j > i && j < text.Length && text[j] == ':' && TryParseField(text.Substring(i, j - i), out var parsed))
+                {
+                    field = parsed;
+                    i = j + 1;
+                }
+
+                string value;
+                if (i < text.Length && text[i] == '"')
+                {
+                    int close = text.IndexOf('"', i + 1);
+                    int end = close < 0 ? text.Length : close;
+                    value = text.Substring(i + 1, end - i - 1);
+                    i = close < 0 ? text.Length : close + 1;
+                }
+                else
+                {
+                    int start = i;
+                    while (i < text.Length && !char.IsWhiteSpace(text[i]))
+                        i++;
+                    value = text.Substring(start, i - start);
+                }
+
+                value = value.Trim();
+                if (value.Length == 0)
+                    continue;
+
+                terms.Add(new TextTerm
+                {
+                    Needle = value.ToLowerInvariant(),
+                    Field = field,
+                    Negate = negate,
+                });
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Maps a search prefix (without its colon, any case) to the field it narrows to.
+        /// </summary>
+        private static bool TryParseField(string prefix, out TextField field)
+        {
+            switch (prefix.ToLowerInvariant())
+            {
+                case "name":
+                    field = TextField.Name;
+                    return true;
+                case "id":
+                    field = TextField.Id;
+                    return true;
+                case "slot":
+                    field = TextField.Slot;
+                    return true;
+                case "card":
+                    field = TextField.Card;
+                    return true;
+                case "stat":
+                    field = TextField.Stat;
+                    return true;
+                default:
+                    field = TextField.Any;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// A null bound means unbounded, so the other side wins; with both set, the larger minimum
